The code in the layout widget mediator that tracks which display areas still await content is harder to follow than the rule it implements. The main condition is phrased as a negation of negations, and some checks and lookups are done twice. Make this bookkeeping read directly, with no change in which areas count as waiting or when readiness is retried, because mistakes here leave a widget stuck as not ready.

The rule for a waiting area is short: the proxy holds a state for it, that state is flagged as awaiting content, and it has both a widget type and a variant. The comment in IsDisplayAreaAwaitingContent says exactly that, but the return statement negates a chain of three negated alternatives, so a reader has to invert it mentally to confirm that the two agree. The surrounding helpers add noise. IsDisplayAreaConfiguredWithContent tests for null again after its caller has already done so, RegisterDisplayAreaAwaitingContent reads AreaName a second time although it has it in a local, VerifyDisplayAreaContentAvailable only wraps one condition, and OnDisplayAreaContentLoaded searches the list with Contains before Remove searches it again.

I want the condition to be the plain conjunction that the comment describes. Short-circuiting keeps the evaluation order: null first, then AwaitingContent, then the type and variant test. For a state with AwaitingContent true, WidgetType "Text" and WidgetVariant empty, the present expression reaches its third alternative, finds it true and negates it to false; the conjunction evaluates true, true, false and also gives false. With WidgetVariant "Default" both forms give true. A null state gives false in both without touching a member.

The null test can leave IsDisplayAreaConfiguredWithContent because the conjunction has settled that question before calling it. The method is private, so confirming that nothing else calls it with a possible null means searching one class, and that still has to be checked. I prefer keeping it as a named helper to folding its two string tests into the condition, since the name explains why type and variant matter. VerifyDisplayAreaContentAvailable earns no such place: its body is one question and one call, and it reads better inside the loop that supplies the name.

For the list itself, List.Remove already does nothing when the item is absent, so the Contains guard buys nothing. If the list holds "Main" and "Side", loading "Main" leaves "Side" either way; loading "Other" leaves both either way. The call to TryReportWidgetReady still follows in every one of these cases, which matters because readiness is deliberately retried even for a name that was not listed. The early return for a null or empty name also stays, so such a name still triggers no retry. On the adding side the Contains check must remain, because a List accepts duplicates and a single load notification is meant to clear a name.

Callers should notice nothing: the class is registered as a transient service under its own type, and only private method bodies and one private helper are involved. Tests should pin down the waiting rule for a missing state, an unflagged state, a flagged state without a variant and a fully configured one. They should also cover registering the same name twice and then loading it once, and loading a name that was never waiting while nothing else is pending, which must still reach the readiness report.

@@ -282,7 +282,7 @@
             // True only when the proxy holds the state, the state is flagged as awaiting content,
             // and it has both a widget type and a variant. An area with no widget therefore never
             // blocks readiness.
-            return !(displayAreaState == null || !displayAreaState.AwaitingContent || !IsDisplayAreaConfiguredWithContent(displayAreaState));
+            return displayAreaState != null && displayAreaState.AwaitingContent && IsDisplayAreaConfiguredWithContent(displayAreaState);
         }
         private void HandleDisplayAreaUpdated(DisplayAreaState displayAreaState)
         {
@@ -301,15 +301,14 @@
             var displayAreaName = displayAreaState.AreaName;
             // Duplicates are ignored, so each name appears at most once and a single load
             // notification clears it.
-            if (displayAreasAwaitingContent.Contains(displayAreaName))
-            {
-                return;
-            }
-            displayAreasAwaitingContent.Add(displayAreaState.AreaName);
+            if (!displayAreasAwaitingContent.Contains(displayAreaName))
+            {
+                displayAreasAwaitingContent.Add(displayAreaName);
+            }
         }
         private bool IsDisplayAreaConfiguredWithContent(DisplayAreaState displayAreaState)
         {
-            return displayAreaState != null && !string.IsNullOrEmpty(displayAreaState.WidgetType) && !string.IsNullOrEmpty(displayAreaState.WidgetVariant);
+            return !string.IsNullOrEmpty(displayAreaState.WidgetType) && !string.IsNullOrEmpty(displayAreaState.WidgetVariant);
         }
         private void VerifyDisplayAreasAwaitingContent()
         {
@@ -323,16 +322,11 @@
                     continue;
                 }
                 string displayAreaName = displayAreasAwaitingContent[counter];
-                VerifyDisplayAreaContentAvailable(displayAreaName);
-            }
-        }
-        private void VerifyDisplayAreaContentAvailable(string displayAreaName)
-        {
-            if (IsDisplayAreaAwaitingContent(displayAreaName))
-            {
-                return;
-            }
-            OnDisplayAreaContentLoaded(displayAreaName);
+                if (!IsDisplayAreaAwaitingContent(displayAreaName))
+                {
+                    OnDisplayAreaContentLoaded(displayAreaName);
+                }
+            }
         }
         private void OnDisplayAreaContentLoaded(string displayAreaName)
         {
@@ -341,10 +335,8 @@
             {
                 return;
             }
-            if (displayAreasAwaitingContent.Contains(displayAreaName))
-            {
-                displayAreasAwaitingContent.Remove(displayAreaName);
-            }
+            // Remove leaves the list as it is when the name is not in it.
+            displayAreasAwaitingContent.Remove(displayAreaName);
             // Readiness is retried even when the name was not in the list.
             TryReportWidgetReady();
         }
